Bringing one account up to date takes four separate calls today: workspaces, session data, fleets and fleet usage. Each caller has to know the set and its order, and has no way to stop between them. We want one operation that refreshes a single account in that order, can be cancelled between steps, and stops at the first failure. Existing implementations and callers must keep working unchanged.

The interface offers the account updates only as separate jobs: UpdateWorkSpaces, UpdateSessionData, UpdateFleets and UpdateFleetUsageData, each taking an account id and nothing else. Whoever wants a full refresh of one account has to write that sequence out and decide the order again. Cancellation is missing too: the comment on UpdateDirectoriesAndBundles says outright that it is the only job with a token, so a caller who wants to give up halfway through an account has to put its own checks between the calls.

I put the sequence on the interface as UpdateAccountData, with a body of its own. A plain abstract member would force SchedulerService, which implements this interface, to change at the same moment or stop compiling. With a default body it keeps compiling, and it can still supply its own version later. The cost is that the method is reachable only through an ISchedulerService reference, not through a variable typed as the class. TaskService goes through a _schedulerService field, which is probably typed as the interface, so that should suit it.

Adding a token to each of the four jobs would allow stopping inside a job, but it changes signatures that the implementation and callers depend on. I check the token before every job instead, and the doc comment says that a running job is left to finish. The jobs run one at a time, because session data and usage data probably build on the workspaces and fleets stored just before them. For the same reason a failure ends the run and reaches the caller, rather than being collected while later jobs carry on over stale data. CheckPasswords also works per account, but it is a check and not a data update, so I leave it out.

Take account "111122223333" with a token that is cancelled while UpdateSessionData is running. Today the caller awaits four calls, none of which knows about the token, and UpdateFleets starts unless the caller looks for itself. With the new method UpdateSessionData completes, the next check throws OperationCanceledException, and neither fleet job starts. With a token that is already cancelled, no job starts at all. With CancellationToken.None all four run, each receiving "111122223333". Cancelling during UpdateFleetUsageData has no effect, since no check follows the last job.

The comment on UpdateDirectoriesAndBundles becomes false once a second member takes a token, so it has to be reworded to set the two apart. A test can use a small fake that implements the interface and records its calls, invoked through the interface type. It should pin the order and the account id passed on, that cancelling during the second job leaves the third and fourth uncalled, and that an exception from UpdateWorkSpaces comes through unchanged with nothing run after it.

@@ -72,6 +72,32 @@
     Task TerminateAutoProvision();
     Task TestAwsSchedulerLock(string runId);
 
+    /// <summary>
+    /// Brings one account up to date by running its update jobs one after another: workspaces,
+    /// session data, fleets, then fleet usage data.
+    /// </summary>
+    /// <remarks>The token is checked before each job. A job that has already started runs to its end.
+    /// If a job fails, its exception reaches the caller and the jobs after it do not run.</remarks>
+    /// <param name="accountId">The account to update.</param>
+    /// <param name="cancellationToken">Stops the run before the next job starts.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a job started.</exception>
+    async Task UpdateAccountData(string accountId, CancellationToken cancellationToken)
+    {
+        var jobs = new Func<string, Task>[]
+        {
+            UpdateWorkSpaces,
+            UpdateSessionData,
+            UpdateFleets,
+            UpdateFleetUsageData
+        };
+
+        foreach (var job in jobs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await job(accountId);
+        }
+    }
+
     Task UpdateAlternateEmails();
 
     Task UpdateAppStreamSessions();
@@ -83,8 +109,9 @@
     Task UpdateCloudWatchMetrics();
 
     /// <summary>
-    /// This is the only job here that takes a cancellation token, so it alone can be stopped by the
-    /// caller mid-run.
+    /// This is the only single job here that takes a cancellation token, so it alone can be stopped
+    /// by the caller mid-run. <see cref="UpdateAccountData"/> takes one too, but checks it only
+    /// between the jobs it runs.
     /// </summary>
     Task UpdateDirectoriesAndBundles(CancellationToken cancellationToken);
 
